The hidden colour channels in the Loc Builder settings are meant to lie between 0 and 1. Nothing enforces that when the settings are read back from disk. The 0 to 1 validator only acts on properties the grid shows, and these channels are hidden from it. A hand-edited or damaged settings file with a channel of 1.5, -0.2 or NaN is stored unchanged, and it later breaks or corrupts the output window colours.

Channels read from disk should always end up usable. Out-of-range numbers should be brought to the nearest limit. A value that is not a number should leave the colour as it was. Well-formed files must load exactly as they do today.

Each output-window colour is persisted as three float properties, such as `OutputWindowBackgroundColorR`. Their setters write straight into the matching channel of the `ExpandableColor` field. The properties carry `PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)`, which suggests the range is enforced. They are also marked `Browsable(false)`, so the grid never presents them, and a grid validator has nothing to validate. The only writer left is the XML load path, and the setter passes whatever number it receives into the colour.

That matters further down the line. The program assigns `OutputWindowBackgroundColor` and `OutputWindowFontColor` to the output control's `Color1`, which goes through a conversion to `System.Drawing.Color`. A channel of 1.5 probably becomes a byte value above 255 at that point. That either throws from the colour construction or silently wraps, depending on how the conversion is written. NaN is worse: it has no sensible byte value at all. So one bad number in the settings file can stop the main form from applying its colours.

The fix belongs in the channel setters, because they are the single funnel every loaded value passes through. I considered validating once after loading, but that depends on the caller remembering to do it. It would also need to know about every channel, and the settings object is loaded by shared infrastructure I would rather not touch. Clamping inside the setter keeps the rule next to the data it protects.

I want one private static helper that takes the incoming value and the channel's current value. If the incoming value is NaN, it returns the current value. Otherwise it returns the value limited to the range 0.0f to 1.0f using `Math.Max` and `Math.Min`, and `System` is already imported. Positive infinity becomes 1 and negative infinity becomes 0 through the same bounds, so only NaN needs special treatment. NaN keeps the current channel rather than mapping to 0, because during a load the current value is the default `RestoreDefaults` just set from the system colours. Falling back to the default is far less surprising than a black or transparent-looking channel.

Worked examples: with today's setter, a file containing `OutputWindowFontColorR` of 1.5 leaves R at 1.5. After the change the same file gives R = 1.0. A value of -0.2 becomes 0.0. NaN for `OutputWindowBackgroundColorG` currently stores NaN. After the change it keeps the G of `SystemColors.Window` that the constructor put there. A well-formed value such as 128/255f passes through unchanged, as it lies inside the range. The existing round-trip expectation of {1f, 0f, 128/255f} for the font colour therefore still holds.

All six channel setters change in the same way, each passing its own current channel as the fallback. The getters and the colour properties shown in the grid are left alone. Assigning `System.Drawing.Color.Red` through `OutputWindowFontColor` still reaches the field directly. It never goes through the channel setters, so round-tripping it behaves exactly as before. I keep the validator attributes too, since they do no harm and still document the intended range. The stored format is also unchanged: the same element names are written with the same values whenever they were already valid.

Two comments become inaccurate and need mending. The header says each channel is "limited to 0 to 1 by a validator". It should now say that the setters do the limiting, because the validator never runs on hidden properties. The summary on `OutputWindowBackgroundColorR` says reads and writes go straight to the field. That is still true of the target, but it should mention that writes are clamped and that NaN is ignored.

A test should deserialize, or set directly, channel values of 1.5, -0.2 and NaN on a fresh `LocBuilderSettings`. It should then assert 1.0, 0.0 and the constructor's default channel respectively. A second case should confirm that an in-range value like 128/255f is stored exactly, so clamping never nudges valid colours.

@@ -1,8 +1,9 @@
 /*
  * Holds the tool's user settings: two output-window colours edited in a SmartPropertyGrid, plus an
  * export type and two folder paths kept out of the grid. The colour properties themselves are
- * excluded from XML, so they persist as separate float channels, each limited to 0 to 1 by a
- * validator. The constructor sets the non-colour values and then calls RestoreDefaults for the
+ * excluded from XML, so they persist as separate float channels. The 0 to 1 validator never runs
+ * on those hidden channels, so each channel setter clamps what it receives into that range and
+ * ignores NaN. The constructor sets the non-colour values and then calls RestoreDefaults for the
  * colours.
  */
 using System;
@@ -38,28 +39,29 @@
 		}
 		/// <summary>
 		/// Hidden from the grid but serialized. Reads and writes go straight to the field, so a
-		/// loaded channel changes the stored colour rather than a copy.
+		/// loaded channel changes the stored colour rather than a copy. Writes are clamped to 0..1
+		/// and a NaN leaves the channel unchanged, since the grid validator never sees these.
 		/// </summary>
 		[Browsable(false)]
 		[PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)]
 		public float OutputWindowBackgroundColorR
 		{
 			get { return m_outputWindowBackgroundColor.R; }
-			set { m_outputWindowBackgroundColor.R = value; }
+			set { m_outputWindowBackgroundColor.R = ClampChannel(value, m_outputWindowBackgroundColor.R); }
 		}
 		[Browsable(false)]
 		[PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)]
 		public float OutputWindowBackgroundColorG
 		{
 			get { return m_outputWindowBackgroundColor.G; }
-			set { m_outputWindowBackgroundColor.G = value; }
+			set { m_outputWindowBackgroundColor.G = ClampChannel(value, m_outputWindowBackgroundColor.G); }
 		}
 		[Browsable(false)]
 		[PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)]
 		public float OutputWindowBackgroundColorB
 		{
 			get { return m_outputWindowBackgroundColor.B; }
-			set { m_outputWindowBackgroundColor.B = value; }
+			set { m_outputWindowBackgroundColor.B = ClampChannel(value, m_outputWindowBackgroundColor.B); }
 		}
 
 		[DisplayName("Output Window Font Color")]
@@ -78,21 +80,21 @@
 		public float OutputWindowFontColorR
 		{
 			get { return m_outputWindowFontColor.R; }
-			set { m_outputWindowFontColor.R = value; }
+			set { m_outputWindowFontColor.R = ClampChannel(value, m_outputWindowFontColor.R); }
 		}
 		[Browsable(false)]
 		[PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)]
 		public float OutputWindowFontColorG
 		{
 			get { return m_outputWindowFontColor.G; }
-			set { m_outputWindowFontColor.G = value; }
+			set { m_outputWindowFontColor.G = ClampChannel(value, m_outputWindowFontColor.G); }
 		}
 		[Browsable(false)]
 		[PropertyValidator(typeof(PropertyValidatorMinMax), 0.0f, 1.0f)]
 		public float OutputWindowFontColorB
 		{
 			get { return m_outputWindowFontColor.B; }
-			set { m_outputWindowFontColor.B = value; }
+			set { m_outputWindowFontColor.B = ClampChannel(value, m_outputWindowFontColor.B); }
 		}
 
 		/// <summary>
@@ -142,6 +144,17 @@
 			m_outputWindowFontColor = SystemColors.WindowText;
 		}
 
+		/// <summary>
+		/// Keeps a loaded colour channel inside 0..1. A NaN cannot be clamped meaningfully, so the
+		/// channel keeps its current value (the default set by RestoreDefaults during a load).
+		/// </summary>
+		private static float ClampChannel(float value, float current)
+		{
+			if (float.IsNaN(value))
+				return current;
+			return Math.Max(0.0f, Math.Min(1.0f, value));
+		}
+
 		private ExpandableColor m_outputWindowBackgroundColor;
 		private ExpandableColor m_outputWindowFontColor;
 
